When a cell on the “成绩筛选” sheet holds a shared-string index that is not a whole number, or one whose lookup throws, the custom checks fail with only the bare exception text. Nothing says which cell is at fault, or whether it sits in the submitted workbook or the answer workbook, so a damaged answer file looks the same as a damaged submission. The message should name the document, the sheet, the cell and the offending index, and keep any underlying cause. Workbooks with readable indexes must produce the same cell texts as today.

The delegates that read “成绩筛选” resolve shared strings themselves. Each takes the raw CellValue text, checks that DataType is SharedString, and passes int.Parse of that text straight to Common.GetSharedStrings. There are four such reads: two fill texts[k] from a pair of cells, and two fill text while walking larger parts of the sheet. The comment beside the first says a non-numeric index throws and that the enclosing catch records the exception, so a failure isn't lost. What is lost is where it happened.

The cause is that int.Parse knows only the string it was given. Its message is about the format of a string and carries no sheet, no cell address and no hint of which workbook was being read. That last gap matters most here, because the same delegate runs on whichever document it is handed, probably the submission and the answer in turn. A broken answer workbook is a problem for whoever maintains the question, while a broken submission is a problem for the student, and the present text can't separate the two.

I want one private helper, ReadSharedString, that takes the document, the sheet name, the cell address and the index text. Putting a TryParse and a message in each of the four places would repeat the same wording four times inside already deep nesting. Falling back to the raw index or to null would be worse: a check would then compare a meaningless number, or silently skip a cell, and an unreadable file would turn into an ordinary wrong answer. The failure should stay an exception and simply explain itself.

To name the document, the helper compares the one it receives with the user_doc and answer_doc fields and says 用户文档 or 答案文档. This relies on CheckCustomProperties handing the delegate the same object it was given, which is probable but still has to be checked. If neither field matches, the message says 当前文档, so it never blames the wrong file.

Take A2 in the submission with DataType SharedString and CellValue "abc". Today int.Parse("abc") throws, and the text is the runtime's general complaint about the input format. With the helper, the exception reads 用户文档的“成绩筛选”工作表中A2单元格的共享字符串索引“abc”不是有效整数. For a CellValue of "12", both routes call Common.GetSharedStrings with 12 and assign whatever it returns, so the cell text is the same.

A few inputs need care. int.TryParse with default settings accepts the same strings as int.Parse, including surrounding spaces, so no index that works now is refused; "12.0" fails in both. A number too large for an int used to raise an overflow exception and now gets the same not-an-integer message, which is still accurate enough to find the cell. A well-formed index can also point at nothing. If the lookup throws in that case, the helper wraps the exception with the position and keeps the original as the inner one, with its message at the end. If the lookup returns null instead, that null passes through, and the existing text != null tests still apply.

For the address, the pair reads have cellRef and the dimension walk has usercellref, so those go in directly. The row walk has only the cell itself, so it uses cell.CellReference?.Value. That attribute may be absent, in which case the message loses the address but still names the document and sheet, and composing it does not fail in its own right. The comment that credits int.Parse with the conversion also has to be reworded, since it would no longer be true.

A test should put "abc" as the shared-string index of A2, once in the submission and once in the answer, and check that the recorded message names the right document, the sheet, A2 and abc. A second should do the same for a cell reached by the row walk and one reached by the dimension walk. A third should use an index past the end of the table, to learn whether the lookup throws or returns null. A workbook with sound indexes should give the same result as before.

@@ -65,6 +65,40 @@
         }
 
         /// <summary>
+        /// Resolves the shared-string index stored in one cell to its text. An index that is not
+        /// an integer, or a lookup that throws, raises an exception that names the document, the
+        /// sheet and the cell.
+        /// </summary>
+        string ReadSharedString(ref SpreadsheetDocument doc, string sheetName, string cellRef, string indexText)
+        {
+            string docName = "当前文档";
+            if (doc == user_doc)
+            {
+                docName = "用户文档";
+            }
+            else if (doc == answer_doc)
+            {
+                docName = "答案文档";
+            }
+            string position = docName + "的“" + sheetName + "”工作表中" + cellRef + "单元格的共享字符串索引“" + indexText + "”";
+
+            int index;
+            if (!int.TryParse(indexText, out index))
+            {
+                throw new FormatException(position + "不是有效整数");
+            }
+
+            try
+            {
+                return Common.GetSharedStrings(ref doc, index);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(position + "读取失败：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns a JObject with "Score" and "Style" always present, plus "data", "openDocErrors",
         /// "WrongInfo" and "Count" only when they are non-empty. If either document fails to open,
         /// no point runs and the score stays 0.
@@ -230,13 +264,12 @@
                                     {
                                         texts[k] = cell.CellValue.Text;
                                         // A shared-string cell stores an index in CellValue, which
-                                        // int.Parse turns into the lookup key for
-                                        // GetSharedStrings. A non-numeric index would throw, and
-                                        // the enclosing catch records that exception. Other cells
-                                        // keep their raw text.
+                                        // ReadSharedString resolves to text. An unreadable index
+                                        // throws with the cell's position, and the enclosing catch
+                                        // records that exception. Other cells keep their raw text.
                                         if (cell.DataType != null && cell.DataType == CellValues.SharedString)
                                         {
-                                            texts[k] = Common.GetSharedStrings(ref doc, int.Parse(texts[k]));
+                                            texts[k] = ReadSharedString(ref doc, "成绩筛选", cellRef, texts[k]);
                                         }
                                     }
                                 }
@@ -293,7 +326,7 @@
                                         texts[k] = cell.CellValue.Text;
                                         if (cell.DataType != null && cell.DataType == CellValues.SharedString)
                                         {
-                                            texts[k] = Common.GetSharedStrings(ref doc, int.Parse(texts[k]));
+                                            texts[k] = ReadSharedString(ref doc, "成绩筛选", cellRef, texts[k]);
                                         }
                                     }
                                 }
@@ -443,7 +476,7 @@
                                                             string text = cell.CellValue.Text;
                                                             if (cell.DataType != null && cell.DataType == CellValues.SharedString)
                                                             {
-                                                                text = Common.GetSharedStrings(ref doc, int.Parse(text));
+                                                                text = ReadSharedString(ref doc, "成绩筛选", cell.CellReference?.Value, text);
                                                             }
                                                             if (text != null)
                                                             {
@@ -487,7 +520,7 @@
                                                         string text = cell.CellValue.Text;
                                                         if (cell.DataType != null && cell.DataType == CellValues.SharedString)
                                                         {
-                                                            text = Common.GetSharedStrings(ref doc, int.Parse(text));
+                                                            text = ReadSharedString(ref doc, "成绩筛选", usercellref, text);
                                                         }
                                                         if (text != null)
                                                         {
